Using the invisibean powerup on a character that lacks the visuals component fails with a bare exception that names neither the asset nor the character, and ending it there fails the same way. If the component's initialisation throws, the component also stays switched on, half set up. A use that cannot start should report failure to its caller, leave the visuals off and log an error that says which asset and character are affected and, for failed initialisation, whether the asset's data and texture are set. Ending without the component should log an error, not throw. Successful uses must behave as they do now.

Use fetches InvisibeansCharacterVisualsController from the character's game object and writes to its enabled flag on the next statement, without asking whether the lookup found anything. End does the same with the flag set to false. GetComponent answers a failed lookup with null, so a character prefab without that component makes both methods throw at the flag assignment. The exception says nothing about which powerup asset was in play or which character was missing the component, and those are the two facts someone needs to fix the setup.

The second weakness is the order inside Use. The component is enabled first, deliberately, so that it is active when InitPowerup runs. If InitPowerup then throws, nothing undoes the flag: the component stays enabled with whatever part of its state was filled in, and probably keeps updating on it. Use has a bool result, yet its only normal outcome is true, so the caller never gets an orderly answer that the use did not start.

I want both failures to end the same way: the visuals are off, one error is logged with the asset as its context object, and Use returns false. For the missing component I put the lookup and its message in one private method that Use and End share, with a word for the action so that the log tells a failed start from a failed end. For initialisation I wrap only the InitPowerup call in a try block. The enabling stays in front of it, because the existing comment gives a reason for that order and I have no grounds to reverse it.

The header says IsEnabled, IsValid and CanUse always return true, and moving the component check into one of them is the obvious alternative. I leave them alone. They are probably asked often, which would make them a poor place to log, and a silent false there would hide a broken prefab behind a powerup that just never works. It also would not help with a throwing InitPowerup. Rethrowing after the cleanup is another option, but then the two failures would reach the caller in different forms, and the bool already exists to carry this.

Unset asset fields need some care. Either _invisibeansData or _noiseTexture could be null, and today both go straight into InitPowerup. I do not know that it rejects a null for either, so refusing up front could break an asset that works. Instead the values are still passed on, and if initialisation does throw, the message states for each of the two whether it is set or missing. The full exception text, stack trace included, goes at the end of the same message so that nothing useful for debugging is lost by catching it.

Take an asset named POW_Test and a character named Bean_01 without the component. Today Use throws at the enabled assignment. With the change it returns false and logs "POW_Test: cannot start the powerup, 'Bean_01' has no InvisibeansCharacterVisualsController." Calling End on the same character logs the same sentence with "end" in place of "start" and returns. If Bean_01 has the component but InitPowerup throws while the data is unset, today the exception escapes and enabled stays true; afterwards enabled is false, the result is false and the log reads "invisibeans data missing, noise texture set" when the texture is present.

A few edges follow. End after a failed initialisation finds the component and sets a flag that is already false, which is harmless. If a second use fails while an earlier one is still showing, the visuals go off, which I prefer to a mixture of both states. A null character still throws, as that is a caller's mistake and not a setup fault. What the powerup system does with a false result still has to be checked; probably it treats the use as not having happened, and a player who presses again gets another log entry.

Tests should pin four things: a character without the component gives false from Use and one logged error; End on that character logs and does not throw; an InitPowerup that throws leaves the component disabled with false returned; and a normal use still returns true with the component enabled and initialised with the same arguments. The header comment gains a sentence on failed starts, since it describes the asset's contract.

@@ -3,7 +3,8 @@
  * initialises it with this asset's shared data, its noise texture and the character's
  * close-character trigger. Ending the powerup turns the same component off again. IsEnabled,
  * IsValid and CanUse all return true and auto-cancel returns false, so these hooks never hold a
- * use back.
+ * use back. A use that cannot start, because the character has no visuals component or because
+ * initialising it throws, logs an error, leaves the component off and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
             // A fresh empty list is handed to InitPowerup on each use, so the visuals controller
             // starts with no characters in it.
             List<FallGuysCharacterController> fallGuysCharacterControllers = new List<FallGuysCharacterController>();
-            InvisibeansCharacterVisualsController characterVfxController = fgcc.gameObject.GetComponent<InvisibeansCharacterVisualsController>();
+            InvisibeansCharacterVisualsController characterVfxController;
+            if (!TryGetVisualsController(fgcc, "start", out characterVfxController))
+            {
+                return false;
+            }
+
             // Enabled before InitPowerup so the component is active when it is initialised; End
             // reverses only this flag.
             characterVfxController.enabled = true;
-            characterVfxController.InitPowerup(false, fallGuysCharacterControllers, _invisibeansData, _noiseTexture, fgcc._closeCharacterTrigger);
+            try
+            {
+                characterVfxController.InitPowerup(false, fallGuysCharacterControllers, _invisibeansData, _noiseTexture, fgcc._closeCharacterTrigger);
+            }
+            catch (Exception exception)
+            {
+                // Do not leave a half-initialised component running on the character.
+                characterVfxController.enabled = false;
+                string dataState = _invisibeansData == null ? "missing" : "set";
+                string textureState = _noiseTexture == null ? "missing" : "set";
+                Debug.LogError($"{name}: initialising the visuals of '{fgcc.gameObject.name}' failed (invisibeans data {dataState}, noise texture {textureState}): {exception}", this);
+                return false;
+            }
 
             return true;
         }
@@ -59,14 +77,33 @@
 
         public override void End(FallGuysCharacterController fgcc, float simulationTime, PowerupInstance powerupInstance)
         {
-            InvisibeansCharacterVisualsController characterVfxController = fgcc.gameObject.GetComponent<InvisibeansCharacterVisualsController>();
-            characterVfxController.enabled = false;
+            InvisibeansCharacterVisualsController characterVfxController;
+            if (TryGetVisualsController(fgcc, "end", out characterVfxController))
+            {
+                characterVfxController.enabled = false;
+            }
         }
 
         public override bool ShouldAutoCancelPowerupUse(FallGuysCharacterController fgcc, float simulationTime)
         {
             return false;
         }
+
+        /// <summary>
+        /// Looks up the character's visuals component. When there is none, logs an error naming
+        /// this asset, the character and the attempted action, and returns false.
+        /// </summary>
+        private bool TryGetVisualsController(FallGuysCharacterController fgcc, string action, out InvisibeansCharacterVisualsController characterVfxController)
+        {
+            characterVfxController = fgcc.gameObject.GetComponent<InvisibeansCharacterVisualsController>();
+            if (characterVfxController != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{name}: cannot {action} the powerup, '{fgcc.gameObject.name}' has no {nameof(InvisibeansCharacterVisualsController)}.", this);
+            return false;
+        }
     }
 
 }
